Timescale row labels do not respect TextMargin at the edges. When a range reaches or passes the right end of the row, its label gets room that ignores the margins, so right-aligned or centred text slides over the edge. Uneven top and bottom margins are ignored vertically, a change of the side margins alone does not repaint, and strongly negative margins break measuring. Labels should stay inside the margins of the visible part of their range, and never be allotted more than the row's width less its margins. If the margins leave no room, show only the ticks.

The label's box is worked out inside the rendering loop. It starts as the range's width less the left and right margins, which is right for a range that lies wholly inside the row. Two further branches then handle ranges that stick out on one side, and that is where the margins get lost.

The branch for a range that reaches the right end replaces the width with ActualWidth minus the range's start offset. That distance runs to the edge of the row and no longer subtracts the margins, yet the text is still drawn at margin.Left plus the start offset. The box therefore ends margin.Left pixels beyond the row. Left-aligned text hides this, but right-aligned text sits against the wrong edge and centred text is displaced.

Take a row 200 wide with 10 of margin on each side and a range from 120 to 200. The comparison is greater-or-equal, so a range ending exactly at 200 takes this branch: its width becomes 80 and its box runs from 130 to 210. A range from 40 to 120 in the same row gets 60 and runs from 50 to 110, as it should. With the new calculation the first range counts as fully visible, gets 60 as well, and its box runs from 130 to 190.

A range that sticks out on both sides fails differently, because the first branch only looks at the left. With the same row and a range from -50 to 400, the width less margins is 430 and the visible remainder comes out as 380, which the final Math.Min cuts to 200. Drawn from 10, the box ends at 210. What I want is the visible part, 0 to 200, less 20, so 180 pixels running from 10 to 190.

I considered subtracting the margins in the second branch and in the last Math.Min. That nearly works, but it leaves the two-sided case implied by a clamp and keeps a mismatch for very wide text: the shift to the left is computed from the full text width while the box is clamped afterwards. In a row 100 wide with margins of 5 and 5, a range from -45 to 50 and a text 120 wide, the shift is 40 minus 120, or -80, and the box of 100 runs from -75 to 25, although the range's text area ends at 45. Limiting the text width to 90 before computing the shift gives -50, and the box runs from -45 to 45.

So I move the horizontal placement into one helper that takes the range's start and width, the margins and the text width, and returns the start of the box along with its width. The leftward shift has to be measured from the range's real end, not from its visible end. Without a limit on the label width, measuring from the visible end would push a long label in a range covering the whole row out to the left, when it should simply start at the left margin. Because the label width is limited to the row less its margins, a range that runs past the right end never produces a shift.

Some behaviour in those branches is deliberate and I keep it. A partly visible range may still get a box as wide as its text, so a label scrolling out is cut off by the edge instead of reflowing on every step. The worked example in the comment still holds: width 100, margins 10, offset -40 and text 30 give a box 50 wide with no shift, and text 70 gives a shift of -20. The minimum-width test still compares against the whole range, so a label does not disappear merely because its range is partly scrolled away.

Subtracting the margins from the row's width brings in a new danger: the result can be zero or negative. FormattedText treats a maximum width of zero as unlimited and rejects a negative one. Its maximum height must be above zero, whereas the present lines clamp that to zero and pass it on; SetMaxTextHeight may soften this, which I still have to check. Either way there is no sensible box, so the label is skipped when the margins use up the width or the height. The check sits after the tick is drawn, so the ticks remain.

The vertical position has a related gap. The text is centred on ActualHeight without regard to how the margins are split. The measured height is text plus top plus bottom, so a text 16 high with margins 0 and 6 asks for a row of 22 and is then drawn at 3, intruding 3 pixels into the bottom margin. Centring within the area between the margins puts it at 0. With equal top and bottom margins the two formulas agree, so those rows do not move.

Two smaller places belong to the same promise. TextMargin is registered with AffectsMeasure only, while measuring returns a width of 0 and a height that depends on top and bottom. Changing just the left or right margin thus yields the same desired size, and WPF has no reason to call OnRender again. Adding AffectsRender fixes that. Also, MeasureOverride hands the sum straight to Size, whose constructor throws on a negative height, so top and bottom margins more negative than the text height break layout. Limiting the sum to zero is enough.

The fully visible branch should use the range's width directly instead of rebuilding it from a start and an end. Adding and then subtracting an offset can leave a tiny rounding error, and for an empty label in a range exactly as wide as its margins that could turn zero into a negative width. The direct form gives such ranges precisely the width they get now.

Tests should pin the box for a range inside the row, one ending exactly at the right end, one crossing each side and one covering the whole row, preferably right-aligned, since left alignment conceals the fault. I would add the over-wide text, the uneven vertical margins, and a row smaller than its margins, which must still show its ticks. A measure with large negative margins should return a height of zero, and swapping the left and right margins should cause a repaint.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a Gantt timescale: for each date range that TimescaleCalculator yields over
- * the visible span, it draws a tick at the range's start and the range's label, fitted to its
- * width. The dependency properties are owners of the TimescaleRulerControl properties. Tick brush
+ * the visible span, it draws a tick at the range's start and the range's label, fitted to the
+ * visible part of the range less TextMargin. A row that its margins use up shows only ticks.
+ * The dependency properties are owners of the TimescaleRulerControl properties. Tick brush
  * and width changes drop the cached pen, and other changes mark the element for re-render or
  * re-measure. The GanttView comes from the ActiveView property and is needed for both
  * date-to-pixel conversion and the end date. The items control builds TimescaleRulerControl
@@ -68,7 +69,9 @@
 			dProp.AddOwner(ref StartDateProperty, TimescaleControl.StartDateProperty, default(DateTime), FrameworkPropertyMetadataOptions.AffectsRender);
 			Action<TimescaleRulerPresenter> invalidateTickPen = (x) => x.InvalidateTickPen();
 			dProp.AddOwner(ref TextAlignmentProperty, TimescaleRulerControl.TextAlignmentProperty, default(TextAlignment), FrameworkPropertyMetadataOptions.AffectsRender);
-			dProp.AddOwner(ref TextMarginProperty, TimescaleRulerControl.TextMarginProperty, default(Thickness), FrameworkPropertyMetadataOptions.AffectsMeasure);
+			// The left and right margins do not change the measured size, so a re-measure alone would
+			// not redraw the labels.
+			dProp.AddOwner(ref TextMarginProperty, TimescaleRulerControl.TextMarginProperty, default(Thickness), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender);
 			dProp.AddOwner(ref ShowTicksProperty, TimescaleRulerControl.ShowTicksProperty, true, FrameworkPropertyMetadataOptions.AffectsRender);
 			dProp.AddOwner(ref TickBrushProperty, TimescaleRulerControl.TickBrushProperty, (Brush)null, invalidateTickPen);
 			dProp.AddOwner(ref TickWidthProperty, TimescaleRulerControl.TickWidthProperty, 0, invalidateTickPen);
@@ -99,14 +102,18 @@
 			// The sample text has a tall and a descending glyph, so the height fits any label;
 			// width is left to the layout.
 			FormattedText text = this.textCache.Get("Wg");
-			return new Size(0, text.Height + TextMargin.Top + TextMargin.Bottom);
+			// Negative margins can outweigh the text height, and Size rejects a negative height.
+			return new Size(0, Math.Max(0, text.Height + TextMargin.Top + TextMargin.Bottom));
 		}
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
 			if (view == null) return;
 			Thickness margin = TextMargin;
 			double margins = margin.Left + margin.Right;
-			double maxTextHeight = Math.Max(0, ActualHeight - margin.Top - margin.Bottom);
+			double maxTextHeight = ActualHeight - margin.Top - margin.Bottom;
+			// Margins that use up the row leave no box for a label: FormattedText takes a zero width
+			// as no limit and accepts neither a negative width nor a height of zero.
+			bool hasTextArea = ActualWidth > margins && maxTextHeight > 0;
 			Pen tickPen = ShowTicks ? Pen : null;
 			// Odd pen widths shift the tick by half a pixel so the line stays sharp: thickness 1
 			// gives 0.5, thickness 2 gives 0.
@@ -122,25 +129,18 @@
 					double tickOffset = DpiUtils.RoundToDpi(rangeStartOffset, MidpointRounding.ToEven) + tickTransformValue;
 					drawingContext.DrawLine(tickPen, new Point(tickOffset, ActualHeight - TickHeight), new Point(tickOffset, ActualHeight));
 				}
-				double maxTextWidth = rangeWidth - margins;
+				// The tick is already drawn; the label is skipped when the margins use up the row or
+				// when it cannot fit the range even at its minimum width.
+				if (!hasTextArea) continue;
 				FormattedText text = this.textCache.Get(Timescale.GetDisplayText(range));
-				// The tick is already drawn; only a label that cannot fit even at its minimum
-				// width is skipped.
-				if (maxTextWidth < text.MinWidth) continue;
+				if (rangeWidth - margins < text.MinWidth) continue;
 				text.SetTextAlignment(TextAlignment);
 				text.SetMaxTextHeight(maxTextHeight);
-				// A range that starts left of the view keeps its label in the visible part.
-				// Example: width 100, margins 10, offset -40 and text width 30 give textOffset 50,
-				// so the label is placed at 0 and is 50 wide. With text width 70 the offset
-				// becomes -20, and the label's right end stays at the end of the range.
-				if (rangeStartOffset < 0) {
-					double textOffset = maxTextWidth + rangeStartOffset;
-					maxTextWidth = Math.Max(text.Width, textOffset);
-					rangeStartOffset = Math.Min(0, textOffset - text.Width);
-				} else if (rangeStartOffset + rangeWidth >= ActualWidth)
-					maxTextWidth = Math.Max(text.Width, ActualWidth - rangeStartOffset);
-				text.SetMaxTextWidth(Math.Min(maxTextWidth, ActualWidth));
-				DrawText(drawingContext, text, new Point(margin.Left + rangeStartOffset, (ActualHeight - text.Height) / 2));
+				double maxTextWidth;
+				double textStartOffset = CalcTextStartOffset(margin, rangeStartOffset, rangeWidth, text.Width, out maxTextWidth);
+				text.SetMaxTextWidth(maxTextWidth);
+				// Centred between the top and bottom margins, which may differ.
+				DrawText(drawingContext, text, new Point(textStartOffset, margin.Top + (maxTextHeight - text.Height) / 2));
 			};
 		}
 		static void DrawText(DrawingContext drawingContext, FormattedText formattedText, Point point) {
@@ -163,6 +163,33 @@
 			this.pen = null;
 			InvalidateVisual();
 		}
+		/// <summary>
+		/// Returns where the text box of a range's label starts and, in maxTextWidth, how wide it is.
+		/// Offsets are counted from the left edge of the row. The row must be wider than the margins.
+		/// </summary>
+		double CalcTextStartOffset(Thickness margin, double rangeStartOffset, double rangeWidth, double textWidth, out double maxTextWidth) {
+			double margins = margin.Left + margin.Right;
+			double rangeEndOffset = rangeStartOffset + rangeWidth;
+			bool startsOutside = rangeStartOffset < 0;
+			bool endsOutside = rangeEndOffset > ActualWidth;
+			if (!startsOutside && !endsOutside) {
+				maxTextWidth = rangeWidth - margins;
+				return margin.Left + rangeStartOffset;
+			}
+			// A partly visible range may give its label more than the visible part, so the text is
+			// cut by the edge of the row, but never more than the row less its margins.
+			double labelWidth = Math.Min(textWidth, ActualWidth - margins);
+			double visibleWidth = Math.Min(rangeEndOffset, ActualWidth) - Math.Max(rangeStartOffset, 0);
+			maxTextWidth = Math.Max(labelWidth, visibleWidth - margins);
+			if (!startsOutside)
+				return margin.Left + rangeStartOffset;
+			// A range that starts left of the view keeps its label in the visible part.
+			// Example: width 100, margins 10, offset -40 and text width 30 leave 50 for the text,
+			// so the label starts at the left margin and is 50 wide. With text width 70 it moves
+			// left by 20, and the label's right end stays at the end of the range. The real end of
+			// the range counts here, so a range that covers the row never moves its label.
+			return margin.Left + Math.Min(0, rangeEndOffset - margins - labelWidth);
+		}
 		double CalcRangeWidth(DateTimeRange range) {
 			GanttView view = this.view;
 			if (view == null)
